When an RTF file contains an OLE object whose declared connection type disagrees with the content that was read for it, the whole object is dropped, even though its content is present and its real kind is clear. Callers need a way to choose a more tolerant import: keep such an object and give the resulting OLE model the connection type that its content implies. This has to be opt-in, so that default imports give the same results as today. Objects that have no OLE content to judge by must still be treated as ambiguous, and the declared value must stay readable.

The connection type of an OLE object reaches this class in two ways: as the declared OleObjectConnectionType, and implicitly through the kind of content stored in OleObjectContent. CheckOleContentAmbiguous compares the two. Embedded content has to come with Embedded, anything else has to come with Link, and any disagreement makes the method return true. The summary on ShouldIgnoreObjectContent lists that disagreement as the last of its ordered checks, so for an OLE object it means the content is thrown away.

That is a safe default, but it is a harsh one. Take an object whose OleObjectContent is an EmbeddedOleObjectContent while OleObjectConnectionType is Link. The data has been read and its class already says what it is; only the marker next to it is wrong. Today expectedType comes out as Embedded, the declared Link differs, and the object is lost. A caller that would rather recover the object has no way to say so short of overwriting OleObjectConnectionType itself, and for that it would have to repeat the rule that lives privately in this class.

I want a boolean on ObjectInfo, PreferContentConnectionType, that is false unless somebody sets it. It belongs next to OleObjectConnectionType because it governs how that value is read. A capability option would be another home, but capabilities here answer whether a kind of object is allowed at all, which is a different question from how to settle two contradictory facts about one object.

Merely skipping the ambiguity check when the flag is set would not be enough. CreateContent copies OleObjectConnectionType straight into the OleObject, so the model would then hold embedded content labelled Link, and whatever consumes the model would probably trip over the contradiction later. The check and the creation must therefore use the same answer. I put that answer in one helper, GetOleConnectionType, and let both call it. The content-to-type rule moves to GetExpectedConnectionType, so it is still written only once.

I also considered correcting OleObjectConnectionType in place. CreateContent already writes a default back to Type, so there is some precedent, but a yes-or-no question like ShouldIgnoreObjectContent should not change the object, and CreateContent would then depend on having been called second. Correcting it in the setters has a similar flaw, since the type may be assigned before the content. Computing the value on demand avoids both and leaves the declared value readable.

The edge case that matters is missing OLE content. GetExpectedConnectionType maps null to Link, as the present expression does, but that is a fallback and not evidence. If the flag trusted it, an object marked Embedded with null OLE content would quietly become a link to nothing. This can get past the emptiness test, because HasContent is also satisfied by ActiveXContent alone. So the helper only overrules the declared type when OleObjectContent is not null. With null content and Embedded, the comparison is still Embedded against Link and the object stays ambiguous whether the flag is on or off.

With the flag on, the first example changes as intended: both helpers return Embedded, the ambiguity check returns false, and CreateContent produces an OleObject whose ConnectionType is Embedded, while OleObjectConnectionType still reads Link. The reverse case, non-null content of another class declared Embedded, resolves to Link in the same way. With the flag off, GetOleConnectionType returns the declared value, so the comparison and the created model are what they are now. The ActiveX path needs nothing, since the ambiguity check is for OLE only and the connection type is set only on OleObject.

Tests should pin down both mismatches with the flag off and on, checking the ignore decision together with the ConnectionType of the created model, because the point is that the two agree. One more should cover null OLE content marked Embedded with ActiveXContent present and IsActiveX false, expecting it to be ignored in both modes. A last one should confirm that OleObjectConnectionType keeps its declared value after both calls. Turning the option on remains a decision for the code that fills in ObjectInfo.

@@ -11,6 +11,13 @@
 		public string Type { get; set; }
 		public OleObjectContent OleObjectContent { get; set; }
 		public OleConnectionType OleObjectConnectionType { get; set; }
+		/// <summary>
+		/// When set, an OLE object whose declared connection type disagrees with its content is no
+		/// longer ambiguous: the type that the content implies is used instead. The declared value in
+		/// OleObjectConnectionType is not changed. Without OLE content the option has no effect.
+		/// Off by default.
+		/// </summary>
+		public bool PreferContentConnectionType { get; set; }
 		public OleUpdateMode OleObjectUpdateMode { get; set; }
 		public bool OleObjectUpdateLocked { get; set; }
 		public string OleObjectId { get; set; }
@@ -20,7 +27,8 @@
 		public string ActiveXName { get; set; }
 		/// <summary>
 		/// A null or empty Type becomes "Unknown" and is written back to the property, so later
-		/// reads see it too. Only the fields of the chosen branch are used.
+		/// reads see it too. Only the fields of the chosen branch are used. The connection type of an
+		/// OLE object is the declared one, unless PreferContentConnectionType lets the content decide.
 		/// </summary>
 		public IEmbeddedObjectContent CreateContent() {
 			if(string.IsNullOrEmpty(Type))
@@ -37,7 +45,7 @@
 					Id = OleObjectId,
 					Type = Type,
 					Content = OleObjectContent,
-					ConnectionType = OleObjectConnectionType,
+					ConnectionType = GetOleConnectionType(),
 					UpdateMode = OleObjectUpdateMode,
 					UpdateLocked = OleObjectUpdateLocked
 				};
@@ -45,7 +53,8 @@
 		}
 		/// <summary>
 		/// The checks run in order: the capability is disabled, there is no content at all, then,
-		/// for OLE only, the connection type disagrees with the content.
+		/// for OLE only, the connection type disagrees with the content. The last check gives way to
+		/// PreferContentConnectionType when there is OLE content to take the type from.
 		/// </summary>
 		public bool ShouldIgnoreObjectContent(DocumentCapabilitiesOptions capabilities) {
 			if(!CheckCapabilities(capabilities))
@@ -63,12 +72,20 @@
 			return OleObjectContent != null || ActiveXContent != null;
 		}
 		bool CheckOleContentAmbiguous() {
+			// A null OLE content marked Embedded counts as ambiguous, whether or not
+			// PreferContentConnectionType is set.
+			return GetOleConnectionType() != GetExpectedConnectionType();
+		}
+		OleConnectionType GetOleConnectionType() {
+			// Only content that is really there may overrule the declared type.
+			if(PreferContentConnectionType && OleObjectContent != null)
+				return GetExpectedConnectionType();
+			return OleObjectConnectionType;
+		}
+		OleConnectionType GetExpectedConnectionType() {
 			// Embedded content must come with Embedded, and any other content, null included, must
-			// come with Link. For example, a null OLE content marked Embedded counts as ambiguous.
-			OleConnectionType expectedType = OleObjectContent is EmbeddedOleObjectContent ? OleConnectionType.Embedded : OleConnectionType.Link;
-			if(OleObjectConnectionType != expectedType)
-				return true;
-			return false;
+			// come with Link.
+			return OleObjectContent is EmbeddedOleObjectContent ? OleConnectionType.Embedded : OleConnectionType.Link;
 		}
 	}
 }
